AnimationSet always plays its clips at normal speed, forward or backward. A scene that wants the same group quicker or slower has to re-author every clip or reach into each Animation itself, and a set that is already running cannot be hurried at all.

Let the speed of the whole set be configured in the inspector and changed from code, including while it plays. Clips must keep their position and direction, and the end callback must still arrive. Zero, negative and tiny speeds should count as one hundredth of normal speed. Sets that configure nothing must play as today.

The two lambdas in playCore fix the playback rate. aNormalTime writes a speed of 1 together with beginTime, and aReverseTime writes -1 together with endTime. Play accepts only a direction and a callback, so nothing a caller passes can affect the rate. The component offers the array of animations to the inspector, and no speed next to it.

Going around the component does not help much. If a caller writes its own speed into the animation states before calling Play, the lambdas overwrite it. If it writes afterwards, it has to repeat that for each clip and remember to use a negative value when the set runs backward. The set knows which clips belong together and which way they go, so the speed belongs here.

I want one factor for the whole set and not one per clip. The header says the longest clip is the one Update polls to decide that the set has finished. Dividing every duration by the same number keeps the longest clip the longest, so that choice stays right. Separate factors could let a short, slow clip outlast the watched one, and the callback would then come too early. The header should state this, since it is the reason the option stays simple.

An extra parameter on Play is the obvious alternative, but it covers only the start. It gives neither an inspector setting nor a way to hurry a set that is under way, which is the more useful half when somebody wants a slow transition to get out of the way. A property backed by a serialized field covers both, and the signature of Play stays as it is for the code that calls it.

The field starts at 1f. A component saved before the field exists has no stored value for it, so Unity leaves the initializer's value in place. Such a set gets exactly 1 forward and -1 backward, the same numbers the lambdas write today, and the times they set are not touched.

Changing the speed in the middle of a run needs the direction, and today that is only an argument that passes through Play. I therefore keep the last direction in m_IsReverse and set it before playCore runs. Without it, speeding up a set that runs backward would write a positive speed and turn it around. Before any Play the field is false, so a clip that started by itself is treated as running forward, which is the sensible reading.

Bad values need a decision. A speed of zero would leave the clips standing and the end callback would never come, while a negative one would reverse the meaning of the reverse argument. I treat everything below 0.01 as 0.01. The limit sits in the getter and not in the setter, because the inspector writes the field directly and would slip past a check in the setter. Reading PlaySpeed then always gives the speed really in use. It does mean zero is no pause, and the summary on the property says so.

Take a single clip of 2.0 seconds played with reverse false. Under the present lines its state gets speed 1 and the clip needs two seconds, whatever the caller would prefer. With PlaySpeed at 2 the state gets speed 2 and the clip is done after one second, and the callback follows once the clip has stopped. With PlaySpeed at 0 the state gets 0.01, so the run takes 200 seconds, which is absurdly slow but does end.

Now take the same clip running backward at normal speed, with its time at 1.5 when somebody sets PlaySpeed to 3. Today there is no such call, and the clip needs another second and a half. With the new lines applyPlaySpeed sees that it is playing, computes -3 from m_IsReverse and writes only the speed. The time stays at 1.5 and the clip reaches its start after half a second. Calling Play again would be the wrong tool here, since it would put the time back to endTime and replace the callback.

applyPlaySpeed touches only clips that are playing. A stopped clip gets its speed from the lambdas at the next Play anyway, and leaving it alone avoids writing to states nobody is using. Empty slots in the array are skipped. The method also returns early when the array itself is missing, because a component added from code may well be given its speed before its animations, and a plain setting should not fail on that order.

One limit I accept is that editing the number in the inspector during a run writes the field without going through the property, so it counts from the next Play. Code that uses the property takes effect at once. I could react to inspector changes as well, but that serves only tuning in the editor and can come later if it is missed. All clips also share Unity's usual time scaling as before, since the factor only multiplies the state's speed.

A play mode test should pin the signed speed first: 1 and -1 with the default, 2 and -2 with PlaySpeed at 2, and 0.01 for both 0 and -5 on a forward run. It should then change the speed halfway through a backward run and check that the time does not jump, that the sign stays negative and that the callback fires exactly once. Last, it should set the speed on a component without an array and on one with an empty slot, and expect no exception in either case.

@@ -2,7 +2,8 @@
  * Plays a group of legacy Animation components together, either forward or backward, and reports
  * when the longest of them has finished. Play first starts every clip through playCore. It then
  * calls setAnimationEndEvent, which stores the callback and picks the longest clip. Update polls
- * that clip's playing state each frame until it stops.
+ * that clip's playing state each frame until it stops. PlaySpeed scales all clips by the same
+ * factor, also while they are playing, so the longest clip stays the longest at any speed.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,25 @@
     #region Member
     public Animation[] m_AnimationArray;
 
+    /// <summary>
+    /// Slowest speed in use. At zero the clips would never stop and the end callback would never run.
+    /// </summary>
+    private const float c_MinPlaySpeed = 0.01f;
+    /// <summary>
+    /// Speed as configured. Read it through PlaySpeed, which applies the lower limit.
+    /// </summary>
+    [SerializeField]
+    private float m_PlaySpeed = 1f;
+
     private System.Action m_AnimationEndAction;
     /// <summary>
     /// Longest clip of the set, watched by Update. It is null when no end callback is pending.
     /// </summary>
     private Animation m_MaxLengthAnimation;
+    /// <summary>
+    /// Direction of the last Play, needed to change the speed of clips that are already running.
+    /// </summary>
+    private bool m_IsReverse;
     #endregion
 
     #region MonoBehaviour
@@ -43,8 +58,28 @@
     }
     #endregion
 
+    /// <summary>
+    /// Speed factor of the whole set, 1 being normal speed. It holds for both directions, and
+    /// setting it also affects the clips that are playing now. Values below 0.01, including zero
+    /// and negative ones, count as 0.01, so this can neither pause nor reverse the set.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get
+        {
+            // Limited here and not in the setter, because the inspector writes the field directly.
+            return Mathf.Max(c_MinPlaySpeed, m_PlaySpeed);
+        }
+        set
+        {
+            m_PlaySpeed = value;
+            applyPlaySpeed();
+        }
+    }
+
     public void Play(bool reverse, System.Action animationEndAction)
     {
+        m_IsReverse = reverse;
         playCore(reverse);
         setAnimationEndEvent(animationEndAction);
     }
@@ -59,13 +94,13 @@
 
         Action<AnimationState> aNormalTime = state =>
         {
-            state.speed = 1;
+            state.speed = getStateSpeed(false);
             state.time = beginTime;
         };
 
         Action<AnimationState> aReverseTime = state =>
         {
-            state.speed = -1;
+            state.speed = getStateSpeed(true);
             state.time = endTime;
         };
 
@@ -84,6 +119,37 @@
         Array.ForEach(m_AnimationArray, checkAnimation);
     }
 
+    /// <summary>
+    /// Returns the speed for an AnimationState: PlaySpeed, negated for reverse play.
+    /// </summary>
+    private float getStateSpeed(bool reverse)
+    {
+        return (reverse) ? -PlaySpeed : PlaySpeed;
+    }
+
+    /// <summary>
+    /// Gives the clips that are playing now the current speed, in the direction of the last Play.
+    /// Their time is left alone, so each clip goes on from where it is.
+    /// </summary>
+    private void applyPlaySpeed()
+    {
+        // The speed may be set from code before the array is assigned.
+        if(m_AnimationArray == null) return;
+
+        float speed = getStateSpeed(m_IsReverse);
+
+        Action<Animation> changeSpeed = (animation) =>
+        {
+            if(animation == null) return;
+            string clipName = animation.clip.name;
+            // Stopped clips get their speed from the next Play.
+            if(!animation.IsPlaying(clipName)) return;
+            animation[clipName].speed = speed;
+        };
+
+        Array.ForEach(m_AnimationArray, changeSpeed);
+    }
+
     private void setAnimationEndEvent(System.Action animationEndAction)
     {
         m_AnimationEndAction = animationEndAction;
